The coin flight coroutine in Coin is harder to follow than it needs to be. The launch bookkeeping has two branches that do exactly the same thing. The scale is written to the transform in both arms of a conditional. The three axis interpolations repeat one shape inline. Both tracker queries spell out the same main-camera projection.

I want this tidied so the per-frame loop reads as "sample endpoints, place, scale, spin", with the score and sound handling at launch and at arrival easy to see. Nothing a player or caller can observe should change.

MoveCoin does several jobs at once. Before the loop it decides the launch score and sound with a three-way branch on ScoreToAdd. The branch for a positive score and the final else both call Statistics.sPlayCoinSound(true, true), so the middle test adds nothing. A reader has to compare the two bodies to find that out. The file's own comment says so in words: a zero score plays the same launch sound as a positive one. The code just never collapses the two.

Inside the loop, the coin's position comes from three Mathf.Lerp lines. Each takes one axis of the sampled start and end, plus its own curve evaluated at the normalized time. They are written as x, then z, then y, assigned into a Vector3 that is declared outside the loop and seeded with Vector3.zero. The seed is never read, because all three components are overwritten before transform.position is set.

Then comes the scale. The branch on IsTransferBetween2_3DObjects picks between AdditionScale and Scale, and it also writes transform.localScale with an identical new Vector3(curScale, curScale, 1f) in both arms. curScale is initialised to 1f and that value is never used. The only real difference between the arms is the extra arc lift on y and which curve supplies the scale. The duplicated write hides that.

After the loop, the arrival score and sound are another inline branch, sitting right before Reset. In TransformTracker, GetTransformVector and GetTransformOffsetCamBased each call Camera.main.WorldToScreenPoint directly, the offset method twice. Both are built as if/else with a return in each arm, even though the 2D arm returns early.

The plan is to give each of these one home, without changing any result. The launch block becomes a private method: deduct and play (false, false) when ScoreToAdd is below zero, otherwise play (true, true). The arrival block becomes its twin: credit and play (true, false) when the score is above zero, play (false, true) when it is below, and do nothing at zero. MoveCoin then calls one before the loop and the other before Reset. The outcome for each sign is visible in one place.

The three lerps move into a method that takes the two sampled endpoints and the normalized time and returns the curved position. The loop declares its Vector3 from that call, so the outer Vector3.zero seed goes away. The scale branch is left choosing only the curve, and the single localScale write follows it. The comment about Z scale staying at 1 moves with that write, since it describes the write and not the 3D arm.

In the tracker, a small static projection helper wraps Camera.main.WorldToScreenPoint. Both query methods use it, and both drop the else after their early return. I keep the copy-then-raise-y form in the offset method instead of adding Vector3.up times the offset. The original only touches y, and I do not want even a sign-of-zero difference on x or z.

I considered two other options. One is folding the Spawn null-endpoint exit into the arrival method, since both credit a score. But that path credits any sign, including negatives, plays no sound and never launches. Sharing code with arrival would either change it or need a flag, which is worse than the one line it has now.

The other option is merging launch and arrival into one method with a phase argument. The two tables do not mirror each other cleanly: zero plays a sound at launch but nothing on arrival, and the score moves at different ends for different signs. Two plainly named methods read better than one method that branches on both phase and sign.

Order matters in a few spots. The endpoints are still sampled at the top of each pass, before timer is advanced, as they are now. GetTransformVector does not depend on timer, so this ordering matters only for readability. The curved position is built with x, y, z evaluated in that order instead of x, z, y. AnimationCurve.Evaluate has no side effects, so each component comes out the same. The arc lift is still added to y after the base interpolation and before transform.position is assigned, so the 3D-to-3D path lifts from the same base value.

Two examples. First, CoinMovementTime is 4, the flight is not between two 3D points, ScoreToAdd is 0, and a frame lands timer at 1. Today the launch plays (true, true) through the final else. Time is InverseLerp(0, 4, 1) = 0.25, each axis lerps by its curve at 0.25, and the scale is Scale at 0.25, written as (s, s, 1). On arrival nothing happens before Reset. With the new structure, the launch method reaches its else and plays (true, true). The position helper returns the same three lerps at 0.25, the scale curve is the same, and the single write gives (s, s, 1). The arrival method matches neither test and does nothing.

Second, ScoreToAdd is -5. Today -5 is deducted at launch with (false, false), and arrival plays (false, true) with no further score change. The new launch method takes the first branch and the new arrival method takes the second, so the calls and their order are the same.

For callers, nothing observable moves. The spawner passes a 3D start and a 2D end, so IsTransferBetween2_3DObjects is false and Scale drives the size, both before and after. The scene setup assigns one constant curve to Scale, AdditionY and AdditionScale and sets CoinMovementTime to 1, and that still compiles and behaves the same. Every public field, Spawn's signature, Reset and both tracker methods keep their names and results. The new helpers are private. The private v3OriginPosition field on Coin stays as it is.

A test should pin down the sign table. For a negative, zero and positive ScoreToAdd, record the sAddScore amounts and the sPlayCoinSound arguments at launch and at arrival, and check they match the current sequence exactly. It should also check that on the last pass, where time is exactly 1, a coin with curves that end at 1 sits on the end point's sampled position. With the constant curves from the scene setup, localScale should be (1, 1, 1) on every frame. For the 3D-to-3D path, it should confirm that the y lift at a given time equals AdditionY times the tracker's screen-space offset of AdditionHeightY, so the shared projection helper has not shifted the arc.

@@ -60,14 +60,7 @@
         /// </summary>
         public Vector3 GetTransformVector()
         {
-            if (Is2DTransform)
-            {
-                return transformToTrack.position;
-            }
-            else
-            {
-                return Camera.main.WorldToScreenPoint(v3OriginPosition);
-            }
+            return Is2DTransform ? transformToTrack.position : ToScreen(v3OriginPosition);
         }
 
 
@@ -81,14 +74,18 @@
             if (Is2DTransform)
             {
                 return YOffsetInWorldSpace;
-
             }
-            else
-            {
-                Vector3 tempOffsetV3OriginPosition = v3OriginPosition;
-                tempOffsetV3OriginPosition.y += YOffsetInWorldSpace;
-                return Camera.main.WorldToScreenPoint(tempOffsetV3OriginPosition).y - Camera.main.WorldToScreenPoint(v3OriginPosition).y;
-            }
+            Vector3 tempOffsetV3OriginPosition = v3OriginPosition;
+            tempOffsetV3OriginPosition.y += YOffsetInWorldSpace;
+            return ToScreen(tempOffsetV3OriginPosition).y - ToScreen(v3OriginPosition).y;
+        }
+
+        /// <summary>
+        /// Projects a world position to screen space through the main camera.
+        /// </summary>
+        private static Vector3 ToScreen(Vector3 worldPosition)
+        {
+            return Camera.main.WorldToScreenPoint(worldPosition);
         }
     }
 
@@ -123,25 +120,11 @@
 
     private IEnumerator MoveCoin()
     {
-        Vector3 newVector3 = Vector3.zero, new_v3OriginPosition, new_v3TragetPosition;
+        Vector3 new_v3OriginPosition, new_v3TragetPosition;
         float timer = 0f;
 
 
-        // A negative score is deducted at launch. A zero score plays the same launch sound as a
-        // positive one and changes nothing on arrival.
-        if (ScoreToAdd < 0)
-        {
-            MainGameDataController.sAddScore(ScoreToAdd);
-            Statistics.sPlayCoinSound(false, false);
-        }
-        else if (ScoreToAdd > 0)
-        {
-            Statistics.sPlayCoinSound(true, true);
-        }
-        else
-        {
-            Statistics.sPlayCoinSound(true, true);
-        }
+        PlayLaunchFeedback();
 
         // Both endpoints are resampled every frame, so the coin keeps following targets that move
         // during the flight.
@@ -155,22 +138,19 @@
             // 0.25. The last pass has timer at or past 4, so every curve is evaluated at exactly
             // 1.
             float time = Mathf.InverseLerp(0, CoinMovementTime, timer);
-            newVector3.x = Mathf.Lerp(new_v3OriginPosition.x, new_v3TragetPosition.x, _acX.Evaluate(time));
-            newVector3.z = Mathf.Lerp(new_v3OriginPosition.z, new_v3TragetPosition.z, _acZ.Evaluate(time));
-            newVector3.y = Mathf.Lerp(new_v3OriginPosition.y, new_v3TragetPosition.y, _acY.Evaluate(time));
-            float curScale = 1f;
+            Vector3 newVector3 = EvaluatePath(new_v3OriginPosition, new_v3TragetPosition, time);
+            float curScale;
             if (IsTransferBetween2_3DObjects)
             {
                 newVector3.y += AdditionY.Evaluate(time) * StartPoint.GetTransformOffsetCamBased(AdditionHeightY);
                 curScale = AdditionScale.Evaluate(time);
-                // Z scale stays at 1 so only the sprite's on-screen size changes.
-                transform.localScale = new Vector3(curScale, curScale, 1f);
             }
             else
             {
                 curScale = Scale.Evaluate(time);
-                transform.localScale = new Vector3(curScale, curScale, 1f);
             }
+            // Z scale stays at 1 so only the sprite's on-screen size changes.
+            transform.localScale = new Vector3(curScale, curScale, 1f);
             transform.position = newVector3;
             // CurZRot is never reset, so the angle carries over between reuses of the same pooled
             // coin.
@@ -178,6 +158,45 @@
             transform.localRotation = Quaternion.Euler(0, 0, CurZRot);
             yield return null;
         }
+        PlayArrivalFeedback();
+        Reset();
+    }
+
+    /// <summary>
+    /// Places the coin between the two sampled endpoints, each axis following its own curve at
+    /// the given normalized time.
+    /// </summary>
+    private Vector3 EvaluatePath(Vector3 from, Vector3 to, float time)
+    {
+        return new Vector3(
+            Mathf.Lerp(from.x, to.x, _acX.Evaluate(time)),
+            Mathf.Lerp(from.y, to.y, _acY.Evaluate(time)),
+            Mathf.Lerp(from.z, to.z, _acZ.Evaluate(time)));
+    }
+
+    /// <summary>
+    /// A negative score is deducted at launch. A zero score plays the same launch sound as a
+    /// positive one and changes nothing on arrival.
+    /// </summary>
+    private void PlayLaunchFeedback()
+    {
+        if (ScoreToAdd < 0)
+        {
+            MainGameDataController.sAddScore(ScoreToAdd);
+            Statistics.sPlayCoinSound(false, false);
+        }
+        else
+        {
+            Statistics.sPlayCoinSound(true, true);
+        }
+    }
+
+    /// <summary>
+    /// A positive score is credited on arrival, a negative one only plays its landing sound, and
+    /// a zero score does nothing.
+    /// </summary>
+    private void PlayArrivalFeedback()
+    {
         if (ScoreToAdd > 0)
         {
             MainGameDataController.sAddScore(ScoreToAdd);
@@ -187,7 +206,6 @@
         {
             Statistics.sPlayCoinSound(false, true);
         }
-        Reset();
     }
 
     /// <summary>
